The Connectivity console commands cover only the mode. Nothing there tells an operator whether the connection is active, or whether it has been dropping and coming back, although every connection change already passes through this class. Please add an ActiveConnection level beside Mode. Its Show command should print the current state, how often the connection was gained and lost, and how long ago it last changed, or say that no setter is registered. Its Reset command should start the figures afresh. Repeated reports of an unchanged state must not count. Displays, events and the Mode commands stay as they are.

DeployBuilder builds one CmdLevel, Mode, and attaches it to the Connectivity level that it gets from Interp. The active connection has no counterpart there. Someone at the console can read and set the mode, but cannot ask about the connection, which is the other half of what this class relays.

The information does arrive. NotifyOfConnection receives each ActiveConnectionStateEventArgs, sends args.ActiveConnection to the displays as a bool, and calls NotifyOfConnectionActive. After that the handler keeps nothing. A display therefore shows the latest value, but a link that drops for a second and returns leaves no trace in this class once the second event has been handled.

A Show command that only printed ConnectionActive would be the smallest answer, and it would mirror how Mode's Show works. It would miss the more useful question, though. An unstable connection is usually active at the moment someone looks, so the current state alone reads as healthy. Two counters and the age of the last change make the instability obvious, and they cost very little to maintain.

I also considered keeping a list of recent changes with timestamps. That needs a size limit and a printing format, and it drifts towards being a log. Counts of gains and losses answer whether the link is flapping, and the elapsed time says whether it is still happening. I stay with three figures and the last known state.

The tally belongs in NotifyOfConnection, since every change from the setter reaches the displays through that handler. I call it right after the assert and before SendToDisplays. If sending to the displays or a subscriber throws, the change has still been counted, and a subscriber that looks at the console output during the event sees a figure that already includes it.

I cannot assume that the setter raises ActiveConnectionChanged only on real transitions. It may repeat the current state, for example after a refresh. TallyConnectionChange therefore compares the new value with _lastTalliedActive and returns early when they match. The repeated event is still sent to the displays and re-raised, because only the counting should ignore it.

That comparison needs a correct starting point. The bool field defaults to false, which is wrong if the setter is already active when AddConnectivitySetter receives it. So I read setter.ActiveConnection at registration and store it as the baseline. I do this before subscribing to the events, because an event that arrived first could otherwise be compared with the default and then have its result overwritten by the baseline.

Take a setter that is inactive at registration and then raises true, true and false. Under the present lines, the displays receive true, true and false, and nothing in the class can later say what happened. Under the new lines the displays receive the same three values. The first true counts as a gain, the second true is ignored, and the false counts as a loss, so Show prints gained 1 and lost 1.

Now take a setter that is already active at registration and raises a single false. With the baseline, the stored state is true, so the event counts as one loss and Show prints gained 0 and lost 1. Without the baseline, the stored state would be the default false, the event would look like a repeat, and the first real loss would be missed. This is the case most worth protecting.

Threading needs some care. The setter probably raises its events from a network thread, while the commands run wherever Interp calls them. The counters, the last state and the stopwatch belong together, so one lock guards them all. ShowConnection copies the figures under the lock and writes to the console afterwards, so slow console output never holds up the handler. Likewise, I read the setter's property outside the lock at registration, because that getter may take a lock of its own.

For the age of the last change I use a Stopwatch, which requires System.Diagnostics. A DateTime difference would jump if the console's clock were corrected, and a system that synchronises time over the network may well do that. The stopwatch is null until the first counted change, so Show can say that no change has been seen, instead of printing a misleading age. The format includes days, because these systems may run for a long time.

Show needs to treat a missing setter separately. ConnectionActive returns a plain bool, and printing "inactive" when nothing is registered would send someone looking for a network fault that does not exist. In that case the command says that no connectivity setter is registered and stops. Otherwise it prints the state from ConnectionActive, the same property that other code can read. Reset clears both counters and the stopwatch, but keeps _lastTalliedActive, because the next event still has to be compared with the real state.

On the console side, I keep the level returned by FindOrAddLevel in a local variable and attach both sublevels to it. The level may be shared, since that call reuses an existing one, so I name the new sublevel ActiveConnection, which is less likely to collide than a plain "Connection". Whether another component already registers that name under Connectivity still has to be checked. The names and descriptions of the existing Mode commands are left alone, and the comment on DeployBuilder now mentions the active connection too.

A test should drive a fake setter through the two sequences above and check the printed counts, and also check that repeated events still reach ActiveConnectionChanged subscribers. It should run Show before any setter is added, and again after registration but before any change. Finally, it should call Reset while the connection is active and then raise true, which must leave both counts at 0, followed by false, which must give exactly one loss.

@@ -5,10 +5,11 @@
  * assigner functions that the handlers assert on, and it also creates NetworkMode and registers
  * the console commands. AddConnectivitySetter subscribes to the setter's two events. A mode change
  * is stored in _modeF, passed to NetworkConnectionManager and then re-raised as
- * ConnectivityModeChanged. A connection change is sent to displays as a bool and then re-raised as
- * ActiveConnectionChanged.
+ * ConnectivityModeChanged. A connection change is tallied for the console commands, sent to
+ * displays as a bool and then re-raised as ActiveConnectionChanged.
  */
 using System;
+using System.Diagnostics;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkDatabaseLib;
 using PRIRORA.NetworkTypes;
@@ -32,6 +33,18 @@
         /// </summary>
         private EventHandler<ConnectivitySetter.ConnectivityModeChangedEventArgs> _connectivityModeChanged;
         private EventHandler<ConnectivitySetter.ActiveConnectionStateEventArgs> _activeConnectionChanged;
+        /// <summary>
+        /// Guards the connection figures below, because setter events and console commands may run
+        /// on different threads.
+        /// </summary>
+        private readonly object _tallyLock = new object();
+        private bool _lastTalliedActive;
+        private int _connectionsGained;
+        private int _connectionsLost;
+        /// <summary>
+        /// Null until a connection change is tallied, and null again after a reset.
+        /// </summary>
+        private Stopwatch _sinceLastChange;
 
         public Connectivity()
         {
@@ -83,6 +96,14 @@
             {
                 _connectivitySetter = setter;
 
+                // Taken before subscribing, so the first event is compared with the state the
+                // setter really started in.
+                bool activeAtStart = setter.ActiveConnection;
+                lock (_tallyLock)
+                {
+                    _lastTalliedActive = activeAtStart;
+                }
+
                 _connectivitySetter.ConnectivityModeChanged += SetConnectivityModes;
                 _connectivitySetter.ActiveConnectionChanged += NotifyOfConnection;
             }
@@ -119,10 +140,37 @@
         private void NotifyOfConnection(object sender, ConnectivitySetter.ActiveConnectionStateEventArgs args)
         {
             PriroraAssert.Assert(_connectionActiveF != null);
+            TallyConnectionChange(args.ActiveConnection);
             _connectionActiveF.SendToDisplays(BoolValueEventArgs.GetBoolValueEventArgs(args.ActiveConnection));
             NotifyOfConnectionActive(args);
         }
 
+        /// <summary>
+        /// Counts a gained or lost connection. A repeated report of the same state is not a change
+        /// and is not counted.
+        /// </summary>
+        private void TallyConnectionChange(bool active)
+        {
+            lock (_tallyLock)
+            {
+                if (active == _lastTalliedActive)
+                {
+                    return;
+                }
+
+                _lastTalliedActive = active;
+                if (active)
+                {
+                    _connectionsGained++;
+                }
+                else
+                {
+                    _connectionsLost++;
+                }
+                _sinceLastChange = Stopwatch.StartNew();
+            }
+        }
+
         #endregion /* Methods */
 
         #region Properties
@@ -148,7 +196,7 @@
         #region Console Commands
 
         /// <summary>
-        /// Creates the console commands for the connectivity mode.
+        /// Creates the console commands for the connectivity mode and the active connection.
         /// </summary>
         private void DeployBuilder()
         {
@@ -156,9 +204,14 @@
             mode.AddCmd(new Cmd("SetMain", "Set the mode to Main.", SetMain));
             mode.AddCmd(new Cmd("SetRemote", "Set the mode to Rmote.", SetRemote));
             mode.AddCmd(new Cmd("Show", "Show the current connectivity mode.", Show));
+            CmdLevel connection = new CmdLevel("ActiveConnection", "Active Connection Diagnostics");
+            connection.AddCmd(new Cmd("Show", "Show the connection state and how often it has changed.", ShowConnection));
+            connection.AddCmd(new Cmd("Reset", "Reset the connection change figures.", ResetConnectionTally));
             // FindOrAddLevel reuses an existing "Connectivity" level rather than creating a
             // duplicate.
-            Interp.Instance.FindOrAddLevel("Connectivity", "Connectivity commands.").AddCmd(mode);
+            var connectivity = Interp.Instance.FindOrAddLevel("Connectivity", "Connectivity commands.");
+            connectivity.AddCmd(mode);
+            connectivity.AddCmd(connection);
         }
 
         /// <summary>
@@ -184,6 +237,56 @@
         private void SetMain()
         {
             SetMode(ConnectivityMode.MainSurface);
+        }
+
+        /// <summary>
+        /// Show the connection state, the change counts and the time since the last change.
+        /// </summary>
+        private void ShowConnection()
+        {
+            // ConnectionActive is also false without a setter, so that case is reported separately.
+            if (_connectivitySetter == null)
+            {
+                Console.WriteLine("No connectivity setter is registered.");
+                return;
+            }
+
+            int gained;
+            int lost;
+            TimeSpan? sinceLastChange;
+            lock (_tallyLock)
+            {
+                gained = _connectionsGained;
+                lost = _connectionsLost;
+                sinceLastChange = _sinceLastChange?.Elapsed;
+            }
+
+            string state = ConnectionActive ? "active" : "inactive";
+            Console.WriteLine($"Connection is currently {state}.");
+            Console.WriteLine($"Times gained: {gained}, times lost: {lost}.");
+            if (sinceLastChange.HasValue)
+            {
+                string age = sinceLastChange.Value.ToString(@"d\.hh\:mm\:ss");
+                Console.WriteLine($"Last change was {age} ago.");
+            }
+            else
+            {
+                Console.WriteLine("No connection change has been seen.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the change figures. The last known state is kept, because the next event still
+        /// has to be compared with it.
+        /// </summary>
+        private void ResetConnectionTally()
+        {
+            lock (_tallyLock)
+            {
+                _connectionsGained = 0;
+                _connectionsLost = 0;
+                _sinceLastChange = null;
+            }
         }
 
         #endregion /* ConsoleCommands */
